Long I/Q recordings stop at 4 GiB. Recorders write files bigger than that as RF64. In RF64 the 32-bit sizes are set to 0xFFFFFFFF and the real 64-bit sizes go in a "ds64" chunk. The reader skips that chunk and takes 0xFFFFFFFF as the data length, so processing ends after roughly the first 4 GiB of samples.

A related problem: when a recording was cut short or its header was never finished, the reported data length is larger than what the file holds.

The data length, and so Properties, should match the samples that can actually be read.

Open reads the first twelve bytes of the file without looking at them. It then walks the chunks until it reaches "data", and the 32-bit size stored in the data chunk header becomes _data_length. Everything downstream relies on that number. ReadNextIQFrame refuses a frame when _position + bytes > _data_length, ReadNextFrame limits its read to _data_length - _position, and WAVFileProperties gets it as the first constructor argument. The value is read with ReadUInt32, so the largest it can be is 0xFFFFFFFF.

That limit fits a plain RIFF file, but not the RF64 layout recorders switch to for large captures. In RF64 the first four bytes are "RF64" instead of "RIFF". The RIFF size and the data chunk size are both 0xFFFFFFFF, and the true 64-bit values are in a "ds64" chunk that comes before "fmt ". That chunk holds three 64-bit fields in order: RIFF size, data size and sample count. An optional table follows them. The present loop treats "ds64" like any unknown chunk: it computes chunk_end and jumps past it. The real data size is never read, and 0xFFFFFFFF wins.

Take a 6 GiB RF64 recording, with a data size of 6442450944 bytes, read in frames of 4096 points at four bytes per point, which is 16384 bytes per frame. Today _data_length is 4294967295. After 262143 frames the position is 4294950912. The next frame would end at 4294967296, which is greater than 4294967295, so ReadNextIQFrame returns false. The result is 262143 frames out of the 393216 the file holds, and the rest of the recording is silently dropped. The fix needs to take the ds64 data size, which gives all 393216 frames.

The second weakness involves the same number. If a recorder stops abnormally, the data chunk header can claim more bytes than were written. A streaming recorder may also leave 0xFFFFFFFF there as a placeholder in a plain RIFF file. The read loops already cope with this: ReadData stops when FileStream.Read returns 0, and ReadNextFrame reports is_end when done < bytes. Properties, though, report the claimed length and not the real one, so any caller that works out duration or progress from it is wrong. ReadNextIQFrame also reads a final partial frame and moves _position by that amount before it returns false.

I want a single rule for the data length. First take the chunk header's size. If the file is RF64, the size is 0xFFFFFFFF and a ds64 chunk was seen, take the ds64 data size instead. Then cap the result at what the file actually has after the data chunk header, which is _fs.Length - _fs.Position at the moment the loop breaks. The cap also covers the plain-RIFF placeholder case without needing separate handling, because 0xFFFFFFFF is reduced to the bytes present.

To do this I need the first four bytes, which are now discarded. I will read the RIFF id as a string and skip the remaining eight bytes as before. In the chunk loop, a new branch for "ds64" reads and discards the 64-bit RIFF size and stores the next 64-bit value. ReadInt64 is enough, since no file comes close to 2^63 bytes. The branch leaves the optional table and the sample count unread. The existing _fs.Position = chunk_end line still moves past the whole chunk no matter how much of it was read, so the walk stays aligned. This branch belongs in the else-if chain beside "fmt " and "auxi", after chunk_end is computed, which matches how those two are handled.

I considered trusting the ds64 size whenever a ds64 chunk is present. I prefer to require both the "RF64" id and the 0xFFFFFFFF marker in the data chunk. That follows the format: the 32-bit field is authoritative unless it holds the marker. It also keeps a stray ds64 chunk in an ordinary RIFF file from replacing a valid size. The ds64 value starts at -1 so that an RF64 file with no ds64 chunk falls back to the 32-bit value, and then to the file-length cap.

I also considered capping the length inside ReadNextIQFrame and ReadNextFrame instead of in Open. That would leave Properties wrong, and Properties is the thing callers use to describe a recording. Fixing the number once in Open makes every consumer agree on it.

For a truncated recording the new behaviour looks like this. Suppose the header claims 100000 bytes but only 60000 follow the header. Today Properties report 100000. With 16384-byte frames, ReadNextIQFrame returns three frames. On the fourth call it checks 65536 > 100000, finds that false, reads the remaining 10848 bytes into the buffer, moves _position to 60000 and returns false. With the cap, _data_length is 60000. The same three frames come back, the fourth call fails the 65536 > 60000 check before reading anything, and _position stays at 49152, which now matches the data actually handed out. ReadNextFrame still returns 60000 bytes in one call with is_end true, because the position reaches the length. The caller-visible changes are the data length in Properties and the position after a failed final frame, and both are now correct.

For well-formed RIFF files nothing changes. The chunk size fits within the file, the cap has no effect, the ds64 branch never runs, and the order of reads through "fmt " and "auxi" is the same. The existing test reads one frame of 4096 points and then expects 704 * 4 bytes back from ReadNextFrame, so it presumably uses such a file and should still pass as written. Nothing in the stored format changes, because the reader only ever reads.

A test should cover three cases. The first is a small synthetic RF64 file whose ds64 data size is larger than 4 GiB. A file that size is impractical, so it is easier to check a file whose ds64 size is small while the data chunk says 0xFFFFFFFF, and confirm that the length comes from ds64 rather than from the file length or the marker. The second is a RIFF file whose data size is larger than the bytes present, checked for the capped length and for ReadNextIQFrame returning false without moving Position. The third is a RIFF file with a 0xFFFFFFFF placeholder, checked for the length equalling the bytes after the header. The class and Open comments need to mention RF64 and the capped length, since they currently describe only plain RIFF.

@@ -8,7 +8,8 @@
     /// Reads an I/Q recording: a RIFF WAV file whose "fmt " chunk gives the sample format, whose
     /// "auxi" chunk from the recorder gives the start and stop time and the centre frequency, and
     /// whose "data" chunk holds the interleaved I/Q samples. Position counts the bytes read from
-    /// the start of the data chunk.
+    /// the start of the data chunk. Recordings over 4 GiB come as RF64, whose "ds64" chunk holds
+    /// the 64-bit data size.
     /// </summary>
     class WAVFileReader
     {
@@ -28,14 +29,18 @@
         /// <summary>
         /// Reads the chunks up to "data" and leaves the file there. Chunks other than "fmt " and
         /// "auxi" are skipped; without an "auxi" chunk the times and the frequency stay zero.
+        /// The data length is never taken larger than what the file really holds after the
+        /// "data" chunk header, so a recording cut short reports only the bytes it has.
         /// </summary>
         public void Open()
         {
             _fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
             _br = new BinaryReader(_fs);
 
-            // "RIFF", the RIFF size and "WAVE".
-            _br.ReadBytes(12);
+            // "RIFF" or "RF64", the RIFF size and "WAVE". An RF64 file keeps its 64-bit sizes in a
+            // "ds64" chunk and writes 0xFFFFFFFF in place of the 32-bit ones.
+            string riff_id = Encoding.ASCII.GetString(_br.ReadBytes(4));
+            _br.ReadBytes(8);
 
             ushort wave_format_tag = 0;
             Int16 channels = 0;
@@ -46,6 +51,7 @@
             DateTime start_time = new DateTime();
             DateTime end_time = new DateTime();
             Int32 frequency_in_herz = 0;
+            long ds64_data_length = -1;
 
             while (true)
             {
@@ -55,6 +61,18 @@
                 if (chunk_id == "data")
                 {
                     _data_length = chunk_size;
+                    if (riff_id == "RF64" && chunk_size == 0xFFFFFFFF && ds64_data_length >= 0)
+                    {
+                        _data_length = ds64_data_length;
+                    }
+
+                    // A recording that was cut short, or whose header was never finished, claims
+                    // more data than the file holds; count only what is really there.
+                    long available = _fs.Length - _fs.Position;
+                    if (_data_length > available)
+                    {
+                        _data_length = available;
+                    }
                     break;
                 }
 
@@ -73,6 +91,12 @@
                     start_time = ReadSystemTime();
                     end_time = ReadSystemTime();
                     frequency_in_herz = _br.ReadInt32();
+                }
+                else if (chunk_id == "ds64" && riff_id == "RF64")
+                {
+                    // RIFF size, data size and sample count, 64 bits each, then an optional table.
+                    _br.ReadInt64();
+                    ds64_data_length = _br.ReadInt64();
                 }
                 _fs.Position = chunk_end;
             }
